When the critter token tables are wrong, the diagnostics say little. A token name with a typo makes the name lookup log only "not found in list", with no hint of what the valid names are. If such a table also fails the 100% check, building the error message throws a KeyNotFoundException instead. A table with one unresolved name but a correct total passes validation silently. The Telnotix table is never checked, so a weight that no longer matches its drop rate goes unnoticed. Startup should report each of these cases clearly, without changing which cases throw.

The static constructor runs ValidateTokenData, which today only calls ValidateTokenProbabilities. That method sums each inner table of CritterTokenProbabilities, rounds the sum to two places and throws when it is not exactly 100. The exception message is built with GetCritterTokenItemById(critterTokenProps.Key). That call indexes CRITTER_TOKEN_ITEM_TYPE_REFERENCE directly. The existing comment already admits the weakness: for a key of -1 from a failed name lookup, the message is never built and a KeyNotFoundException surfaces instead. The message also leaves out the total that was found, so whoever hits it has to add up the table by hand.

The -1 key is itself a quiet failure. GetCritterTokenItemIdByName logs "Critter Token name X not found in list" and returns -1, and the table initializer uses that -1 as a key. With one misspelled token name, the table holds a single -1 entry. If that inner table totals 100, validation passes, and the only trace is a log line that does not say which names would have matched. With two misspellings, the second Add throws on the duplicate key before any validation runs. That behaviour belongs to the initializers and is not something diagnostics can intercept.

The second table, CritterTokenProbabilitiesForTelnotix, is never validated. Its common, rare and exotic entries are weight / drop rate * 100, rounded to two places. The drop rates are hand-maintained sums of those weights. If someone edits a weight and forgets the matching rate, the percentages quietly stop totalling 100 and nothing reports it. The same goes for a rate of 0, which turns every entry into infinity.

I want to add reporting, not new failure modes. So the main table keeps its existing throw for a bad total and only gets a better message. The unresolved-key case gets a Debug.LogError rather than an exception, and the Telnotix table gets warnings only. Throwing for a lone -1 key or for Telnotix drift would make the type unusable, because a static constructor failure sticks for the whole run. That is a behaviour change this task does not ask for.

For the message, I add a small DescribeTokenId helper. It uses TryGetValue on CRITTER_TOKEN_ITEM_TYPE_REFERENCE and returns the item's itemName with its id, or "unresolved id -1" when the key is missing. A failed total then always produces the intended Exception, with the description, the sum formatted to four places and the critter count. One caller-visible difference follows: a bad total under a -1 key now throws that Exception instead of KeyNotFoundException. Both still arrive wrapped in a TypeInitializationException. The old message also called GetCritterTokenItemById, which writes the id onto the shared item. Dropping that side effect is harmless, because it only happened just before the throw.

The unresolved key is reported by a shared LogIfUnresolvedTokenKey. It runs once per outer entry in both tables. When the key is missing from the reference table, it logs the table name, the key and the critter names of that inner table. The critters are what identify which token block was misspelled, since the key alone is just -1. A token with critters Volbur, Coraline and Suimaru is clearly the deluge block, for instance.

For the Telnotix check, each entry is rounded to two places, so it can be off by at most 0.005. The tolerance is therefore the entry count times 0.005, plus 0.001 for float summation, and anything beyond that gets a warning. A fixed tolerance would either hide real mistakes in small tables or be tighter than the rounding allows in large ones. I write the condition as a negated less-or-equal so that a NaN sum also warns. An infinite sum from a zero rate warns through the same branch.

Take the common token as it stands: 21 entries, so the tolerance is 0.106. Herp-like weights of 350 give 7.14 each. 700 gives 14.27, 400 gives 8.15, 40 gives 0.82, 20 gives 0.41, 60 gives 1.22, 80 gives 1.63, 15 gives 0.31 and 50 gives 1.02. The total comes to 100.02, within tolerance, so nothing is logged. Today nothing is logged either. Now suppose Herp's weight becomes 400 while commonTokenDropRate stays 4905. Herp becomes 8.15 and the sum 101.03. Today that passes silently; with the new check it logs a warning that names CommonToken and the sum. Under the main table, a misspelled "commontokn" today yields only the lookup error. With the new check, validation also logs that CritterTokenProbabilities has unresolved id -1, followed by the common critter names.

The lookup error itself gains the list of known item names, built by walking CRITTER_TOKEN_ITEM_TYPE_REFERENCE. That list is the first thing someone needs when a name does not match. It stays an error log, the return value stays -1, and the original text stays as the prefix. The Telnotix summary comment currently says only that ValidateTokenProbabilities never iterates the table. It needs a line noting the new warning-only check. The ValidateTokenProbabilities summary should mention what the exception now carries and how a -1 key is reported.

A test should pin down four things. The current tables produce no warnings and no errors. A Telnotix weight mismatched with its rate logs exactly one warning. A single misspelled token name logs the validation error listing its critters. A bad main-table total under key -1 throws the plain Exception carrying the sum, rather than KeyNotFoundException. Callers that index either table or call the two public lookups see no difference.

@@ -254,7 +254,8 @@
         /// and exotic tokens list weight / drop rate * 100, rounded to 2 places. For example, Herp
         /// is 350 / 4905 * 100 = 7.1356, which gives 7.14, and rare Frauline is 600 / 3335 * 100 =
         /// 17.99. Each entry is rounded on its own, so the total can drift slightly from 100.
-        /// ValidateTokenProbabilities never iterates this table.
+        /// ValidateTokenProbabilities never iterates this table. ValidateTelnotixTokenProbabilities
+        /// only logs a warning when a total drifts further than that rounding can explain.
         /// </summary>
         public static Dictionary<int, Dictionary<string, float>> CritterTokenProbabilitiesForTelnotix = new Dictionary<int, Dictionary<string, float>>
         {
@@ -450,25 +451,63 @@
 
         private static void ValidateTokenData() {
             ValidateTokenProbabilities();
+            ValidateTelnotixTokenProbabilities();
         }
 
         /// <summary>
         /// Summing floats such as 18.20 and 0.125 gives a value only close to 100. The sum is
         /// therefore rounded to 2 decimals before the exact compare. An empty inner table sums to 0
-        /// and fails.
+        /// and fails. The exception names the token and the total that was found, and a key of -1
+        /// from a failed name lookup is logged together with the critters of its table.
         /// </summary>
         private static void ValidateTokenProbabilities() {
             foreach (var critterTokenProps in CritterTokenProbabilities) {
+                LogIfUnresolvedTokenKey("CritterTokenProbabilities", critterTokenProps.Key, critterTokenProps.Value);
                 float sumProb = 0f;
                 foreach (var probabilityProp in critterTokenProps.Value) {
                     sumProb += probabilityProp.Value;
                 }
                 if (Math.Round(sumProb,2) != 100f) {
-                    // Building this message goes through GetCritterTokenItemById. If the key is -1
-                    // from a failed name lookup, that call throws KeyNotFoundException instead.
-                    throw new Exception("probabilities for token type " + GetCritterTokenItemById(critterTokenProps.Key) + " do not equal 100%");
-                }
-            }
+                    // DescribeTokenId does not throw for a key missing from the reference table, so
+                    // a -1 key from a failed name lookup still gets this message.
+                    throw new Exception("probabilities for token type " + DescribeTokenId(critterTokenProps.Key) + " do not equal 100% (sum is " + sumProb.ToString("F4") + " over " + critterTokenProps.Value.Count + " critters)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only warns, never throws. Each Telnotix entry is rounded to 2 places on its own, so a
+        /// total may be off by up to 0.005 per entry. A larger drift usually means a weight was
+        /// changed without updating the matching drop rate, or a drop rate is 0.
+        /// </summary>
+        private static void ValidateTelnotixTokenProbabilities() {
+            foreach (var critterTokenProps in CritterTokenProbabilitiesForTelnotix) {
+                LogIfUnresolvedTokenKey("CritterTokenProbabilitiesForTelnotix", critterTokenProps.Key, critterTokenProps.Value);
+                float sumProb = 0f;
+                foreach (var probabilityProp in critterTokenProps.Value) {
+                    sumProb += probabilityProp.Value;
+                }
+                float tolerance = critterTokenProps.Value.Count * 0.005f + 0.001f;
+                // Written as a negated compare so that a NaN sum also warns.
+                if (!(Math.Abs(sumProb - 100f) <= tolerance)) {
+                    Debug.LogWarning("Telnotix probabilities for token type " + DescribeTokenId(critterTokenProps.Key) + " sum to " + sumProb.ToString("F4") + ", more than " + tolerance.ToString("F3") + " away from 100%. Check the weights against the matching drop rate.");
+                }
+            }
+        }
+
+        private static void LogIfUnresolvedTokenKey(string tableName, int tokenId, Dictionary<string, float> probabilities) {
+            if (CRITTER_TOKEN_ITEM_TYPE_REFERENCE.ContainsKey(tokenId)) {
+                return;
+            }
+            Debug.LogError(tableName + " has an entry under unresolved token id " + tokenId + " with critters: " + string.Join(", ", new List<string>(probabilities.Keys).ToArray()));
+        }
+
+        private static string DescribeTokenId(int tokenId) {
+            IItems item;
+            if (CRITTER_TOKEN_ITEM_TYPE_REFERENCE.TryGetValue(tokenId, out item)) {
+                return item.itemName + " (id " + tokenId + ")";
+            }
+            return "unresolved id " + tokenId;
         }
 
         /// <summary>
@@ -493,8 +532,12 @@
                 }
             }
             // Returns -1 rather than throwing. Inside the table initializers, that -1 becomes a
-            // dictionary key.
-            Debug.LogError("Critter Token name " + itemName + " not found in list");
+            // dictionary key. The known names are listed to make a misspelling easy to spot.
+            List<string> knownNames = new List<string>();
+            foreach (var kvp in CRITTER_TOKEN_ITEM_TYPE_REFERENCE) {
+                knownNames.Add(kvp.Value.itemName);
+            }
+            Debug.LogError("Critter Token name " + itemName + " not found in list. Known names: " + string.Join(", ", knownNames.ToArray()));
             return -1;
         }
     }
